The tray icon can report the wrong state when the companion fails to start or dies soon after starting. At launch, the app keeps polling for about half a minute even if node never started. It then shows the plain "Poke Companion" tooltip and opens a dashboard that cannot load, overwriting the "parado" warning. After "Ligar de novo", the tooltip keeps saying "parado" even once the service is back. The crash warning is also applied to the tray from a background thread. The tray should always reflect whether the companion is actually running.

Today the constructor calls Ligar() once and then, unconditionally, starts a WinForms timer that calls PainelResponde every 1500 ms. When the service answers, or once tentativas passes 20, the timer sets the tooltip to "Poke Companion" and calls AbrirPainel. The timer knows nothing about the process it is waiting for. It never looks at companion, so a failed start or an early crash does not stop it.

Two cases show the problem. First, suppose node is missing. Ligar throws from p.Start, the catch enables itemLigar and shows the error balloon, and companion stays null. The tooltip keeps the "ligando..." text set in the constructor, and the timer polls a port nobody listens on. After the 21st tick it changes the tooltip to "Poke Companion", which looks healthy, and opens Edge on a page that cannot load. Second, suppose the companion starts and exits on its own a few seconds later. The Exited handler disables nothing, enables itemLigar, sets "Poke Companion: parado" and shows the warning balloon. The timer is still running, though. When it gives up, it replaces "parado" with "Poke Companion" and opens the dead dashboard too.

The restart path has the opposite gap. "Ligar de novo" calls Ligar(), which on success sets companion and disables itemLigar, and nothing else. No code ever sets the tooltip back, so after a crash and a successful restart the icon says "Poke Companion: parado" for as long as the app runs.

There is a threading problem underneath as well. Exited fires on a thread-pool thread, because EnableRaisingEvents is set and there is no SynchronizingObject. The handler writes itemLigar.Enabled and icone.Text and calls ShowBalloonTip from that thread, and the whole thing sits in a catch-all. Those objects belong to the UI thread. Even setting the cross-thread question aside, the pool thread and the timer tick can write the tooltip in either order, so "parado" can lose a race against "Poke Companion".

My fix ties the startup wait to the process it waits for. I will move the polling loop out of the constructor into its own method, and Ligar will call it only after a successful start, passing the Process it just created. On every tick, the first check is whether companion is still that process and whether it has exited. If either fails, the timer stops and disposes itself without touching the tooltip or opening anything, because the Exited path owns that message. Only if the process is alive does the tick go on to PainelResponde and the existing 21-tick limit.

I considered other fixes. One is a flag set by Exited and read by the tick. But a flag still leaves the tick racing the pool-thread write. Checking p.HasExited directly is the ground truth, and it needs no extra state. Another is setting p.SynchronizingObject to the menu. But the ContextMenuStrip's handle probably does not exist until the menu is first shown, and invoking through a control without a handle throws. Instead I capture SynchronizationContext.Current right after the ContextMenuStrip is created. Creating a Control probably installs the WinForms context on that thread. If it does not, a new WindowsFormsSynchronizationContext is created there, on the same thread. The Exited handler keeps its blocking part on the pool thread: WaitForExit and disposing the two logs. It then posts the saindo check and the tray update to the UI thread. Because those posts are queued behind any tick that is running, the "parado" write always comes after whatever that tick wrote, and the next tick sees HasExited and stops.

Ligar gets a bool saying whether to open the dashboard once the service answers. The constructor passes true, which keeps today's launch behaviour. The menu item passes false. Opening another Edge app window on every restart would be intrusive when the user may still have the old one open, since the page there simply starts answering again. On success, Ligar now sets the tooltip to "Poke Companion: ligando..." before starting the wait, and the wait changes it to "Poke Companion" once the service answers or the limit passes. In the catch, the tooltip becomes "Poke Companion: parado". Without that, a failed first start would now leave "ligando..." on the icon forever, since no timer runs to replace it. The balloon text and icon stay as they are.

Only one wait runs at a time. The method stops and disposes any earlier timer kept in the espera field before it creates a new one. Each timer clears the field only if the field still points at it. In practice itemLigar stays disabled while a companion is alive, so two waits should not overlap, but the field makes that safe without depending on the menu state. Disposing the timer inside its own Tick handler is what the current code already does.

The comment about polling at most 21 times and opening the dashboard anyway no longer tells the whole story. I will reword it to say that the dashboard opens after the limit only if the process is still alive, and only when the caller asked for it. The comment above "companion = p" stays true as written. The saindo comment moves into the posted callback unchanged in meaning. Sair still sets saindo before Kill, and once ExitThread ends the message loop, a posted callback never runs at all.

Here is the edge case of an early exit. Exited can fire between p.Start and the "companion = p" assignment. The posted callback then runs only after Ligar has returned, on the UI thread, so companion already equals p. The callback reports the crash, and the first tick sees HasExited and stops quietly. If the companion dies while PainelResponde is blocking the UI thread for up to 3000 ms, that tick may still write "Poke Companion". The queued Exited callback runs right after it and writes "parado", so the final state is correct.

A test should check the node-missing case: with Node() unable to start, the tooltip ends as "Poke Companion: parado", no timer is pending, and AbrirPainel is never reached. A second case should start a process that exits at once and confirm that the tooltip stays "parado" after several ticks. A third should restart after an exit and confirm that the tooltip leaves "parado" and, once the service answers, reads "Poke Companion" without a new window. The existing test builds Bandeja through its parameterless constructor, which still exists and still starts the service and the wait.

@@ -50,13 +50,19 @@
     Process companion;
     bool saindo;
     ToolStripMenuItem itemLigar;
+    // Thread da interface: o Exited chega numa thread do pool e manda o aviso pra ca.
+    SynchronizationContext ui;
+    // Espera do painel em andamento (uma so por vez).
+    System.Windows.Forms.Timer espera;
 
     public Bandeja()
     {
         ContextMenuStrip menu = new ContextMenuStrip();
+        // Criar o menu (um Control) costuma instalar o contexto do WinForms; se nao, cria aqui.
+        ui = SynchronizationContext.Current ?? new WindowsFormsSynchronizationContext();
         menu.Items.Add("Abrir painel", null, (object s, EventArgs e) => AbrirPainel());
         itemLigar = new ToolStripMenuItem("Ligar de novo", null,
-            (object s, EventArgs e) => Ligar());
+            (object s, EventArgs e) => Ligar(false));
         itemLigar.Enabled = false;
         menu.Items.Add(itemLigar);
         menu.Items.Add("Abrir a pasta", null, (object s, EventArgs e) =>
@@ -73,23 +79,37 @@
         icone.Visible = true;
         icone.DoubleClick += (object s, EventArgs e) => AbrirPainel();
 
-        Ligar();
-
-        // Espera o companion responder (ou desiste depois de um tempo) e abre o painel sozinho.
+        // Na abertura do app o painel abre sozinho quando o companion responder.
+        Ligar(true);
+    }
+
+    // Espera o companion p responder (ou desiste depois de um tempo). Se ele morrer no caminho,
+    // para de esperar: o Exited ja avisou e o painel nao teria o que mostrar.
+    void EsperarPronto(Process p, bool abrirNoFim)
+    {
+        if (espera != null) { espera.Stop(); espera.Dispose(); }
         System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
+        espera = t;
         t.Interval = 1500;
         int tentativas = 0;
         t.Tick += (object s, EventArgs e) =>
         {
             tentativas++;
+            if (companion != p || p.HasExited)
+            {
+                t.Stop(); t.Dispose();
+                if (espera == t) espera = null;
+                return;
+            }
             // This polls at most 21 times, 1500 ms apart. Each check runs on the UI thread and can
-            // block it for up to 3 s. The dashboard opens anyway after that, even if the service
-            // never answered.
+            // block it for up to 3 s. After that the wait ends anyway while the process is still
+            // alive, and the dashboard opens only if the caller asked for it.
             if (PainelResponde() || tentativas > 20)
             {
                 t.Stop(); t.Dispose();
+                if (espera == t) espera = null;
                 icone.Text = "Poke Companion";
-                AbrirPainel();
+                if (abrirNoFim) AbrirPainel();
             }
         };
         t.Start();
@@ -115,7 +135,7 @@
         return File.Exists(padrao) ? padrao : "node";
     }
 
-    void Ligar()
+    void Ligar(bool abrirNoFim)
     {
         // Starting again while the service is still running does nothing, so the menu item can't
         // spawn a second service.
@@ -155,19 +175,24 @@
                 // Exited can arrive before the last output lines: WaitForExit() waits for both
                 // streams to end, so no callback writes to a closed log.
                 try { p.WaitForExit(); logSaida.Dispose(); logErros.Dispose(); } catch { }
-                // Sair sets saindo before Kill, so a shutdown the user asked for isn't reported as
-                // a crash.
-                if (saindo) return;
-                // Morreu sozinho: avisa, oferece religar.
-                try
+                // Exited arrives on a pool thread; the tray icon and the menu belong to the UI
+                // thread, so the warning is posted there, in order with the startup wait.
+                ui.Post(delegate
                 {
-                    itemLigar.Enabled = true;
-                    icone.Text = "Poke Companion: parado";
-                    icone.ShowBalloonTip(6000, "Poke Companion",
-                        "O companion parou. Use \"Ligar de novo\" no menu do icone.",
-                        ToolTipIcon.Warning);
-                }
-                catch { }
+                    // Sair sets saindo before Kill, so a shutdown the user asked for isn't reported
+                    // as a crash.
+                    if (saindo) return;
+                    // Morreu sozinho: avisa, oferece religar.
+                    try
+                    {
+                        itemLigar.Enabled = true;
+                        icone.Text = "Poke Companion: parado";
+                        icone.ShowBalloonTip(6000, "Poke Companion",
+                            "O companion parou. Use \"Ligar de novo\" no menu do icone.",
+                            ToolTipIcon.Warning);
+                    }
+                    catch { }
+                }, null);
             };
             try { p.Start(); }
             catch { logSaida.Dispose(); logErros.Dispose(); throw; }
@@ -179,10 +204,15 @@
             // it was and the catch enables the menu item, so the user can retry.
             companion = p;
             itemLigar.Enabled = false;
+            // Ligado (de novo): o aviso de parado sai do icone ate o painel responder.
+            icone.Text = "Poke Companion: ligando...";
+            EsperarPronto(p, abrirNoFim);
         }
         catch (Exception ex)
         {
             itemLigar.Enabled = true;
+            // Nao ligou: nada para esperar, o icone mostra parado em vez de ligando.
+            icone.Text = "Poke Companion: parado";
             icone.ShowBalloonTip(8000, "Poke Companion",
                 "Nao consegui ligar o companion: " + ex.Message + "\nO Node.js esta instalado?",
                 ToolTipIcon.Error);
